Let the vs animation before a match be cut short. Once the transition to the match begins, the pre-match screen always holds the player for the full three seconds before it tells its caller to continue, even if the player has seen the greeting many times and wants to play. The controller should be able to call SkipTransitionToMatch on the screen to finish at once, and learn from the result whether there was anything to skip. The finish callback must still arrive only once per transition, and a transition nobody skips must keep its present timing.

StartTransitionToMatch does three things today: it schedules the greetings with zero delay, hands onTransitionFinished to DelayedActions.WaitFor with VS_ANIMATION_TIME, which is 3f, and destroys the popups. After that the screen keeps no trace of the callback. The only thing that can ever call it is the timer, so nobody outside can end the wait early, and the screen has no way to say whether a transition is still in progress.

The need therefore comes down to the screen remembering how to finish the transition it started. PreMatchStateCtrl is a DeferringStateCtrl over PreMatchScreen, so it is probably the place where a tap or a ready signal would be turned into a skip. I want to give it one public method, SkipTransitionToMatch, that returns true when it ended a transition and false when there was none. The result matters because a tap that skipped nothing may be meant for something else.

The simplest alternative is to let the caller pass a shorter duration. That does not help, because the decision to skip is made while the animation is already running. Cancelling the timer would be the other obvious route, but the lines here only use DelayedActions.WaitFor, and whether it offers a cancel still has to be checked. So I let the timer run to its end and make its late arrival harmless. Each transition gets its own finishing action with its own finished flag, and both the timer and the skip go through that action.

Take a transition started at second 0 with a skip requested at second 1. Under the present lines there is nothing to call, and the callback comes at about second 3. With the new lines the skip runs the finishing action at second 1, the flag is set, the callback fires and the method returns true. At about second 3 the timer runs the same action, finds the flag set and returns without calling anything. If no skip comes, the timer is the first to arrive and the callback fires at about second 3, as it does now.

A flag per transition, rather than one on the screen, matters when StartTransitionToMatch is called twice before the first wait is over. Say the calls come at seconds 0 and 2. Today the callbacks fire at about 3 and 5, and they still do. At second 3 the first action compares itself with the stored one, sees that a newer transition has taken its place and leaves it alone, so the second can still be skipped at second 4. A single pending callback on the screen would have lost the first one or let the first timer finish the second transition early.

Leaving the screen needs a decision too. Out does not stop the timer today, so a callback already scheduled still comes afterwards, and I keep that, since a caller may rest on it. What Out should do is forget the stored action, so that a late skip on a screen that has gone out returns false and does not push the flow forward. The finishing action clears the field before it calls back, so a callback that itself leads to Out or to another skip finds nothing pending.

Two smaller points remain. The callback is now invoked from a lambda in this class, so a null that DelayedActions may tolerate today would throw here; a check keeps such a call harmless. The greetings are scheduled separately and are not affected by a skip, so they can still appear right after a very early one. The comments that say the callback waits the full time also have to mention the skip.

A test should pin down that a skip during the wait calls back immediately and returns true, that the timer then adds no second call, that an unskipped transition calls back once after VS_ANIMATION_TIME, that a skip before any transition, after a finished one or after Out returns false, and that two overlapping transitions each call back exactly once.

@@ -3,7 +3,8 @@
  * StartTransitionIn creates the GUI, whose camera-open animation completion invokes the caller's
  * callback. On each state change, HandlePreMatchStageChanged shows or destroys every candidate
  * popup according to a fixed table of type and state pairs, then configures the connecting popup.
- * StartTransitionToMatch shows greetings, calls back after VS_ANIMATION_TIME and removes the
+ * StartTransitionToMatch shows greetings, calls back after VS_ANIMATION_TIME (or as soon as
+ * SkipTransitionToMatch is called) and removes the
  * popups. The gui is created only by StartTransitionIn, so Out and the OpponentChoosing state
  * depend on it having run first.
  */
@@ -35,6 +36,10 @@
     /// equality is by value, so a freshly built tuple finds a matching entry.
     /// </summary>
     private HashSet<Tuple<Type, PreMatchState>> mediatorsRules;
+    /// <summary>
+    /// Finishes the latest transition to the match. Null when there is nothing to skip.
+    /// </summary>
+    private Action finishMatchTransition;
 
     public PreMatchScreen() : base()
     {
@@ -91,6 +96,9 @@
     {
         Pool.Sfx.UnMuteEffects(SfxType.Music.BackgroundMusic1);
 
+        // A transition can no longer be skipped from here on, but its timer still calls back.
+        finishMatchTransition = null;
+
         DestroyAllMediators();
 
         gui.Destroy();
@@ -101,10 +109,45 @@
     public void StartTransitionToMatch(Action onTransitionFinished)
     {
         // Greetings are scheduled through DelayedActions with zero delay, while the callback waits
-        // the full vs animation time.
+        // the full vs animation time unless SkipTransitionToMatch ends it earlier.
         DelayedActions.WaitFor(0f, () => Pool.UI.Club.ShowGreetings());
-        DelayedActions.WaitFor(VS_ANIMATION_TIME, onTransitionFinished);
+
+        // The timer keeps running after a skip, so each transition remembers that it has finished.
+        bool finished = false;
+        Action finish = null;
+        finish = () =>
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            // A newer transition may have replaced this one; it has to stay skippable.
+            if (finishMatchTransition == finish)
+            {
+                finishMatchTransition = null;
+            }
+            if (onTransitionFinished != null)
+            {
+                onTransitionFinished();
+            }
+        };
+        finishMatchTransition = finish;
+        DelayedActions.WaitFor(VS_ANIMATION_TIME, finish);
         DestroyAllMediators();
+    }
+
+    /// <summary>
+    /// Ends the running transition to the match at once. Returns false when there is none to skip.
+    /// </summary>
+    public bool SkipTransitionToMatch()
+    {
+        if (finishMatchTransition == null)
+        {
+            return false;
+        }
+        finishMatchTransition();
+        return true;
     }
 
     /// <summary>
